The boss motor writes the same small decisions out by hand in several places: standing still in the idle animation, ending a warning and charge, ignoring height when measuring distance, testing whether a heading is obstructed, and recognising the walking phases. The obstacle sweep alone appears twice with identical numbers, so tuning one copy and missing the other would make the boss judge its path and its detours differently. Please give each of these rules a single definition. Movement, phases, animations, callbacks and their order must stay exactly as they are now, and nothing should change for callers.

I start with what is repeated in the steering code. Four exits do the same three things: set Phase, play the Idle clip with the same arguments, and return Vector3.zero. Two of them set "Idle", one for having arrived home and one for being close enough to a leashed goal. The other two set "Blocked", one when no heading is clear and one for the leash edge or missing ground. The only thing that differs is the phase name, yet each exit spells out the whole sequence.

The obstacle test is the riskier duplicate. The sweep straight ahead and the sweep for each detour both start 1.5 units above the boss, use radius 1.1, reach 1.8 units and ignore triggers. They are meant to be the same question asked of different directions. If someone widens the sphere in one and forgets the other, a detour could be accepted on looser terms than the heading it replaces, and nothing in the code would point that out.

Around those sweeps sits a found flag that exists only to carry the loop's outcome to the check after it. I want a method, FindClearHeading, that answers whether a clear heading exists and puts it in a ref parameter. Then the flag turns into return values: true at once if the way ahead is clear, true on the first clear detour, false if none is left. Think is left with one line that either has a heading or stands blocked. The sweep itself goes into Obstructed, so both uses share one set of numbers.

I considered adding a zero angle to AvoidAngles so that one loop covers the straight heading as well. That is shorter, but it changes what the array means, from detours to all headings, and it pushes the ordinary unobstructed heading through a quaternion rotation for no gain. Testing the heading first and then looping keeps the present sequence of sweeps, including doing only one when the way is open.

Flattening vectors is the next repeat. The goal offset, the leash offset, the probe offset, the frame displacement and the input to Turn each get their y set to zero in a separate statement after the vector is made. Forgetting that statement compiles fine and quietly lets height count as distance. A static Horizontal that takes a vector and returns it without its vertical part lets the subtraction and the flattening be one expression. Vector3 is a value type, so changing the parameter inside the helper cannot touch the caller's copy.

For a concrete leash case, take home at (0, 0, 0), the boss at (0, 0, 23.9) and a target at (0, 5, 30). Today the offset becomes (0, 0, 30), which is beyond 24, so the goal moves to (0, 0, 24). The remaining plane vector is 0.1 long, which is under 0.3, so Phase becomes "Idle" and the desired velocity is zero. With Horizontal and Stand the same numbers appear at each stage and the exit is the same.

The displacement in Update works the same way. If a 0.025 second frame moves the boss by (0.03, -0.05, 0.04), the present code drops the fall and gets a length of 0.05, which goes into DistanceWalked and gives a speed of 2. Divided by the 1.45 reference, that is a target rate of about 1.38. The new code keeps that 0.05 in a local called travelled and uses it for both purposes, so the total and the rate are fed by one measurement and come out as before.

Update also asks twice whether Phase is "Chase" or "Return", once to decide if velocity survives and once to decide if the walk rate is updated. Those two answers have to agree, because a phase that moves without updating the rate would slide. A private Walking property gives them one definition. I leave Phase as the public string it is; turning it into an enum would be tidier inside, but it would change the type that other code may be reading, and that is a separate decision.

The telegraph shutdown appears in Kill and in two branches of Apply: Warning gets 0, then Charge gets false. ClearTelegraph keeps that order and the null-conditional calls. In the impact branch it must still run before Impact is invoked, so a listener hears that the warning is over before the blow lands, and in Kill it still comes before the Death clip. Kill also keeps its early return when Dead is already true, which matters because the enemy component calls it, along with Hurt and SetHealth.

One tempting merge I leave out is the recovery and idle branch of Apply. It plays the Idle clip with the same arguments as Stand, but it does not assign Phase there. Routing it through Stand would force a phase choice into a place that makes none today, and could replace a recovery phase with the wrong name. So it shares only ClearTelegraph and keeps its own Play call.

Stand does two jobs, changing state and returning a value, which I would normally avoid. Here the return value is the desired velocity that Think owes its caller, and standing always means zero, so returning it keeps each exit to a single statement and makes it hard to set the phase and forget to stop. The comment on it says so. When FindClearHeading fails it leaves the heading as it was, though Think does not use it after that.

A test should hold behaviour fixed rather than check the helpers directly. I would pin three obstacle cases: nothing ahead, the first detour obstructed with the second clear, and everything obstructed, expecting the straight heading, the second detour and "Blocked" with zero desired velocity. I would also record callbacks around an impact and a kill to confirm that the warning reset precedes the charge reset, and that both precede Impact. A vertical offset in the leash case guards the flattening.

@@ -42,7 +42,11 @@
         /// <summary>
         /// Clears the warning and charge so a telegraph in progress ends with the death.
         /// </summary>
-        public void Kill() { if (Dead) return; _timeline.Kill(); Phase = "Dead"; _velocity = Vector3.zero; Warning?.Invoke(0f); Charge?.Invoke(false); _rig.Play("Death", 1f, 0f, true); }
+        public void Kill() { if (Dead) return; _timeline.Kill(); Phase = "Dead"; _velocity = Vector3.zero; ClearTelegraph(); _rig.Play("Death", 1f, 0f, true); }
+        /// <summary>
+        /// Ends the warning first and the charge second.
+        /// </summary>
+        private void ClearTelegraph() { Warning?.Invoke(0f); Charge?.Invoke(false); }
         private void Update()
         {
             if (_controller == null || !_controller.enabled || (Paused != null && Paused())) return;
@@ -51,7 +55,7 @@
             float dt = Mathf.Min(Time.deltaTime, 0.25f); _clock += dt; Vector3 input = Dead ? Vector3.zero : Think(dt);
             // Only the Chase and Return phases keep velocity, which eases toward the desired
             // velocity at 10 units per second squared. Every other phase stops the boss at once.
-            _velocity = Phase == "Chase" || Phase == "Return" ? Vector3.MoveTowards(_velocity, input, 10f * dt) : Vector3.zero;
+            _velocity = Walking ? Vector3.MoveTowards(_velocity, input, 10f * dt) : Vector3.zero;
             // Movement is split into sub-steps of at most 0.025 s. For example, a 0.1 s frame
             // gives 4 steps of 0.025 s.
             Vector3 before = transform.position; int steps = Mathf.Max(1, Mathf.CeilToInt(dt / 0.025f)); float part = dt / steps;
@@ -59,11 +63,11 @@
             // air, gravity of 22 accumulates down to a floor of -20.
             for (int i = 0; i < steps; i++) { _vertical = _controller.isGrounded ? -2f : Mathf.Max(_vertical - 22f * part, -20f); _controller.Move((_velocity + Vector3.up * _vertical) * part); }
             // Only horizontal displacement counts toward DistanceWalked and the walk rate.
-            Vector3 delta = transform.position - before; delta.y = 0f; DistanceWalked += delta.magnitude;
+            float travelled = Horizontal(transform.position - before).magnitude; DistanceWalked += travelled;
             // Measured speed divided by 1.45 gives the target animation rate, clamped to 0.15 to
             // 3.2 and eased by 5 per second. For example, 2.9 units per second gives a target of
             // 2.
-            if (Phase == "Chase" || Phase == "Return") { _walk = Mathf.MoveTowards(_walk, Mathf.Clamp((delta.magnitude / Mathf.Max(dt, 0.0001f)) / WalkReferenceSpeed, 0.15f, 3.2f), 5f * dt); _rig.SetWalkSpeed(_walk); }
+            if (Walking) { _walk = Mathf.MoveTowards(_walk, Mathf.Clamp((travelled / Mathf.Max(dt, 0.0001f)) / WalkReferenceSpeed, 0.15f, 3.2f), 5f * dt); _rig.SetWalkSpeed(_walk); }
         }
         /// <summary>
         /// Returns the desired horizontal velocity and sets Phase as it goes. An active combo takes
@@ -83,8 +87,8 @@
                 }
                 Apply(_timeline.Advance(_clock)); Phase = _timeline.Phase.ToString(); return Vector3.zero;
             }
-            bool retreat = !target.HasValue; Vector3 goal = retreat ? _home : target.Value; Vector3 plane = goal - transform.position; plane.y = 0f; float distance = plane.magnitude;
-            if (retreat && distance < 0.2f) { Phase = "Idle"; _rig.Play("Idle", 1f, 0f, false); return Vector3.zero; }
+            bool retreat = !target.HasValue; Vector3 goal = retreat ? _home : target.Value; Vector3 plane = Horizontal(goal - transform.position); float distance = plane.magnitude;
+            if (retreat && distance < 0.2f) return Stand("Idle");
             Turn(plane, dt);
             // Line of sight runs from 2.6 units above the boss to 1 unit above the goal, tested
             // against environment layers only and ignoring triggers.
@@ -102,22 +106,19 @@
             // The chase goal is pulled onto the leash circle, so a target 30 units from home
             // becomes a goal 24 units out in the same direction. Within 0.3 units of that goal the
             // boss idles.
-            if (!retreat) { Vector3 offset = goal - _home; offset.y = 0f; if (offset.magnitude > Leash) goal = _home + offset.normalized * Leash; plane = goal - transform.position; plane.y = 0f; if (plane.magnitude < 0.3f) { Phase = "Idle"; _rig.Play("Idle", 1f, 0f, false); return Vector3.zero; } }
+            if (!retreat)
+            {
+                Vector3 offset = Horizontal(goal - _home); if (offset.magnitude > Leash) goal = _home + offset.normalized * Leash;
+                plane = Horizontal(goal - transform.position); if (plane.magnitude < 0.3f) return Stand("Idle");
+            }
             Vector3 direction = plane.normalized;
-            if (Physics.SphereCast(transform.position + Vector3.up * 1.5f, 1.1f, direction, out RaycastHit obstacle, 1.8f, Global.GeneralEnvironmentMask, QueryTriggerInteraction.Ignore))
-            {
-                bool found = false;
-                // Each detour is swept with the same sphere and range, and the first clear one
-                // replaces the heading.
-                foreach (float angle in AvoidAngles) { Vector3 candidate = Quaternion.Euler(0f, angle, 0f) * direction; if (!Physics.SphereCast(transform.position + Vector3.up * 1.5f, 1.1f, candidate, out obstacle, 1.8f, Global.GeneralEnvironmentMask, QueryTriggerInteraction.Ignore)) { direction = candidate; found = true; break; } }
-                if (!found) { Phase = "Blocked"; _rig.Play("Idle", 1f, 0f, false); return Vector3.zero; }
-            }
+            if (!FindClearHeading(ref direction)) return Stand("Blocked");
             // The limit of 24.1 gives a small margin past the Leash of 24 for this probe point 1.8
             // units ahead.
-            Vector3 next = transform.position + direction * 1.8f, leash = next - _home; leash.y = 0f;
+            Vector3 next = transform.position + direction * 1.8f;
             // Stops at the leash edge, or where no ground lies within 1.4 units below a point 0.6
             // above the probe, so the boss does not walk off ledges.
-            if (leash.magnitude > 24.1f || !Physics.Raycast(next + Vector3.up * 0.6f, Vector3.down, 1.4f, Global.GeneralEnvironmentMask, QueryTriggerInteraction.Ignore)) { Phase = "Blocked"; _rig.Play("Idle", 1f, 0f, false); return Vector3.zero; }
+            if (Horizontal(next - _home).magnitude > 24.1f || !Physics.Raycast(next + Vector3.up * 0.6f, Vector3.down, 1.4f, Global.GeneralEnvironmentMask, QueryTriggerInteraction.Ignore)) return Stand("Blocked");
             Turn(direction, dt); Phase = retreat ? "Return" : "Chase"; _rig.Play("Walk", _walk, 0f, false); return direction * (Enraged ? RageMoveSpeed : MoveSpeed);
         }
         /// <summary>
@@ -136,13 +137,47 @@
             // Aim is fixed at the strike moment: 1 unit above the target, or 20 units straight
             // ahead when there is no target.
             if ((events & FurnaceEvent.Strike) != 0) { Vector3? target = Target == null ? null : Target(); Aim = target.HasValue ? target.Value + Vector3.up : transform.position + transform.forward * 20f + Vector3.up; _rig.Play(_timeline.Clip, _timeline.Speed, 0.18f, true); }
-            if ((events & FurnaceEvent.Impact) != 0) { Warning?.Invoke(0f); Charge?.Invoke(false); Impact?.Invoke(_timeline.Blow); }
-            if ((events & (FurnaceEvent.Recovery | FurnaceEvent.Idle)) != 0) { Warning?.Invoke(0f); Charge?.Invoke(false); _rig.Play("Idle", 1f, 0f, false); }
+            if ((events & FurnaceEvent.Impact) != 0) { ClearTelegraph(); Impact?.Invoke(_timeline.Blow); }
+            if ((events & (FurnaceEvent.Recovery | FurnaceEvent.Idle)) != 0) { ClearTelegraph(); _rig.Play("Idle", 1f, 0f, false); }
         }
         /// <summary>
         /// Turns at 180 degrees per second about the vertical axis, and a near-zero direction
         /// leaves the rotation unchanged.
         /// </summary>
-        private void Turn(Vector3 direction, float dt) { direction.y = 0f; if (direction.sqrMagnitude > 0.001f) transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction), 180f * dt); }
+        private void Turn(Vector3 direction, float dt) { direction = Horizontal(direction); if (direction.sqrMagnitude > 0.001f) transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction), 180f * dt); }
+        /// <summary>
+        /// True in the two phases that keep velocity and drive the walk animation rate.
+        /// </summary>
+        private bool Walking { get { return Phase == "Chase" || Phase == "Return"; } }
+        /// <summary>
+        /// Enters the given phase with the Idle clip. The result is the desired velocity for Think
+        /// to return, which is always zero.
+        /// </summary>
+        private Vector3 Stand(string phase) { Phase = phase; _rig.Play("Idle", 1f, 0f, false); return Vector3.zero; }
+        /// <summary>
+        /// Returns the vector without its vertical part.
+        /// </summary>
+        private static Vector3 Horizontal(Vector3 vector) { vector.y = 0f; return vector; }
+        /// <summary>
+        /// Sweeps a sphere of radius 1.1 over 1.8 units from a point 1.5 above the boss, against
+        /// environment layers only and ignoring triggers.
+        /// </summary>
+        private bool Obstructed(Vector3 direction) { return Physics.SphereCast(transform.position + Vector3.up * 1.5f, 1.1f, direction, out RaycastHit obstacle, 1.8f, Global.GeneralEnvironmentMask, QueryTriggerInteraction.Ignore); }
+        /// <summary>
+        /// Keeps a clear heading as it is, and otherwise replaces it with the first clear detour.
+        /// Returns false and leaves the heading alone when every detour is obstructed too.
+        /// </summary>
+        private bool FindClearHeading(ref Vector3 direction)
+        {
+            if (!Obstructed(direction)) return true;
+            foreach (float angle in AvoidAngles)
+            {
+                Vector3 candidate = Quaternion.Euler(0f, angle, 0f) * direction;
+                if (Obstructed(candidate)) continue;
+                direction = candidate;
+                return true;
+            }
+            return false;
+        }
     }
 }
